The Duration column of a power-quality event shows a cut-off value when the event lasts ten days or more and a whole number of seconds: the seconds and part of the minutes vanish. Such long events should show their full duration, and all other durations should read as they do now.

DurationC turns the difference between stopTime and Time into text with TimeSpan.ToString() and removes the last four characters when the text is longer than ten. The intent is clearly to bring the seven fraction digits down to milliseconds. But TimeSpan prints a fraction only when there is one, so length is a poor stand-in for "has a fraction". Whole-second text is eight characters below a day and ten for one to nine days, which just fits. With a two-digit day count it reaches eleven, and the cut then eats into minutes and seconds.

An event of 12 days, 3 hours, 4 minutes and 5 seconds prints as "12.03:04:05", and the present lines return "12.03:0". With the new lines it stays "12.03:04:05". An event of 1.2345678 seconds prints as "00:00:01.2345678" and gives "00:00:01.234" both before and after, because there the fraction really exists.

I decide on the value itself: if the ticks are not a multiple of TimeSpan.TicksPerSecond, a fraction was printed and four digits can go. Raising the length limit would cover realistic day counts, but it would still rest on counting characters. A custom format string would risk altering how whole seconds, days or a negative sign look, and I want those texts to stay. The rule goes into a small private static method, so its reasoning has a place to be written down and the column just passes Trvani, which already computes the same difference.

A stop time before the start is covered too: the remainder of negative ticks is non-zero exactly when a fraction exists, so minus one day and five seconds no longer loses its tail to the extra sign character. Trvani and TrvaniTicks stay as they are, which matters because the report code reads Trvani.Ticks. A test should pin whole-second durations of nine and twelve days, a fractional one below a day, a fractional one above ten days, and zero.

@@ -29,11 +29,7 @@
         public SmpConfigsDB conf{get{return _conf;}set{_conf=value;}}
 
         [NonPersistent, QuantityDescript("Duration", "s", "Time")]
-        public string DurationC{get {string t=(_key.stopTime-_key.Time).ToString();
-                                     if(t.Length>10)
-                                         t=t.Remove(t.Length-4);
-                                     return t;
-                                    }}
+        public string DurationC{get{ return FormatDuration(Trvani);}}
         [NonPersistent]
         public TimeSpan Trvani{get{ return _key.stopTime-_key.Time;}}
         [NonPersistent]
@@ -91,6 +87,18 @@
         public SmpArchivePQEventDB() : this(Session.DefaultSession){}
 
 
+        /// <summary>
+        /// Shows a duration down to milliseconds. TimeSpan prints seven fraction digits, or none at
+        /// all for a whole number of seconds, so only a printed fraction is shortened. For example,
+        /// 12 days and 03:04:05 stays "12.03:04:05".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration){
+            string t=duration.ToString();
+            if(duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                t=t.Remove(t.Length-4);
+            return t;
+        }
+
         //prevod cisel typu Eventu na textove popisky
         public static Dictionary < byte, string> eventTypeTable = new Dictionary<byte, string>
         {{ 0, "PV_Normal"}, { 1, GlobalTR.VoltageSwell},{ 2, GlobalTR.VoltageDip},{ 3,GlobalTR.VoltageInterruption},
